The device back key does nothing in the menus. On Android, and with Escape in the editor, players expect it to close the popup or screen on top. Today that only works by tapping the on-screen back button or the dark background behind a popup. The key should follow the same rules as those controls. It should do nothing while the back button is disabled, while input is blocked, or while a loading screen is on top. Pressed on the bottom screen, it should give the game a hook, for example to ask about quitting.

Today the manager closes screens in two ways, and both are taps. The back button is wired elsewhere to `OnHideButtonClick`. The dark background calls `OnDarkBackgroundClick`, which forwards to `OnHideButtonClick` only while `isBackButtonEnabled` is true. `OnHideButtonClick` hides the top of `screenStack` when more than one screen is stacked and the top is not a loading screen. Nothing reads the keyboard. On Android, Unity reports the hardware back key as `KeyCode.Escape`, and nothing in this class listens for it, so the key has no effect anywhere in the menus.

The manager owns the stack and already knows when the on-screen button should be visible, so the key belongs here too. I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and hands off to a handler. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new using is needed. A public `handleBackKey` field, true by default, lets a scene switch the key off without touching the on-screen button.

What the key does should be what the visible control would do for the same stack. That means two cases, not one. When the top is a popup, the control is the dark background. A click on it closes the popup whenever `isBackButtonEnabled` is true, whatever the popup's `isBackButtonActive` says. When the top is a regular screen, the control is the back button. `ManageBackButton` shows it only when more than one screen is stacked and the top has `isBackButtonActive`.

To keep the key and the button from drifting apart, I pull that second rule into `IsBackButtonAvailable` and have `ManageBackButton` call it. The new method returns false when `screenStack.Count <= 1` and otherwise returns the top's `isBackButtonActive`. That is exactly the condition the old nested branches tested, so the button's visibility does not change. The early return on `!isBackButtonEnabled` stays first, and the comment saying the button stays as `ToggleBackButton` left it stays with it.

I also pull the body of `OnHideButtonClick` into a private `TryCloseActiveScreen`. The guard is unchanged: count above one and the top not `isLoadingScreen`. The key then reuses the very check the button relies on, and `OnHideButtonClick` keeps its public signature because the back button component unsubscribes it by that name. It still ignores its `GameObject` argument as before, and the dark background path through it is unchanged.

One alternative is to have the key call `OnHideButtonClick` directly. That ignores `isBackButtonActive` on regular screens. Any screen that hides the back button on purpose would then be closable by key, which is a behaviour the UI never offered. Another alternative is to always require `isBackButtonActive`. That could make popups impossible to dismiss by key even though a tap beside them closes them. Splitting on `top.isPopUp`, the same flag `AddScreenToStack` uses to sort and to decide whether to hide the screen below, mirrors the two existing paths.

The handler first returns when `isBlocked` is set. After `BlockAll` no new screens are pushed, and letting the key pop screens in that state would be surprising. It also returns when `isBackButtonEnabled` is false, since `ToggleBackButton(false)` is how callers turn back navigation off. Then it reads `GetActiveScreen()`. If that is null, or the top is a loading screen, it does nothing. This covers startup, when `LOADING_FIRST` may be the only entry while the connection runs, so a key press there must not count as a press on the main screen.

With exactly one screen stacked and that screen not loading, the press is a back press at the root. Nothing can be closed, so I raise a new `OnBackKeyAtRoot` action. The game can hook it to ask whether to quit; with no subscriber nothing happens. I declare it next to `OnScreenChanged` and `OnScreenHide` so the events sit together. It is a plain `Action`, because at the root the screen id would tell a listener nothing.

Example: the stack is MAIN then GARAGE, and GARAGE has `isBackButtonActive` true. Now Escape does nothing and the on-screen button is visible. After the change, `OnBackKeyPressed` finds two entries and a non-popup top with the button available, and `TryCloseActiveScreen` calls `HideScreen` on GARAGE. If GARAGE had `isBackButtonActive` false, the button would be hidden by `ManageBackButton`, and the key also leaves GARAGE open.

Second example: the stack is MAIN then POPUP_OK, and the popup has `isBackButtonActive` false. Today a tap on the dark background closes it and the key does nothing. After the change the key closes it too, because `top.isPopUp` is true and `isBackButtonEnabled` is true. With only MAIN stacked, the key raises `OnBackKeyAtRoot` and hides nothing. With MAIN and a loading screen on top, it returns without touching anything, as the button path would.

The popup branch assumes the dark background is present whenever a popup is on top. The screen-showing code probably calls `TryShowDarkBG` for every popup it creates, which is where that equivalence comes from. If some popup were shown without it, the key would still close it. That seems the better outcome for a player, and it is no more permissive than a click.

Several comments have to change with this. The class header says the back button logic reads the top of the stack; it now also mentions the device key. The `isBackButtonEnabled` summary lists what it gates, and the key joins that list. The `isBlocked` summary says only pushes are ignored once `BlockAll` runs, which becomes incomplete, so it now names the key as well. The comment inside `OnHideButtonClick` moves with its condition into `TryCloseActiveScreen`. The comment in `ManageBackButton` about one screen or fewer moves into the summary of `IsBackButtonAvailable`, where that logic now lives.

`GetKeyDown` fires once per press, so one press closes at most one screen; no debounce is needed. A press in the same frame as a push acts on whatever `screenStack` holds when `Update` runs. That is the same state a tap in that frame would see.

A test should pin down the cases above. A regular top screen with `isBackButtonActive` true closes, and with it false stays open. A popup on top closes regardless of that flag. A loading screen on top is never closed. A single stacked screen raises `OnBackKeyAtRoot` without changing the stack. Every case is a no-op after `ToggleBackButton(false)` or `BlockAll()`. Because `Update` does not run in edit-mode tests, these probably need a play-mode test or a call into the handler through reflection. A separate check should confirm that the back button's `Show` and `Hide` still follow the same counts as before.

@@ -2,7 +2,8 @@
  * Keeps a stack of open UI screens and popups, shows and hides them, and raises screen events.
  * AddScreenToStack pushes a screen, hides the previous top unless it is a popup, offsets popups in
  * depth and re-sorts the stack so popups stay above regular screens. GetActiveScreen and the back
- * button logic read the top of that stack. Button listeners registered here route clicks to
+ * button logic read the top of that stack; the device back key (Escape) follows the same rules as
+ * the on-screen back button and the dark background. Button listeners registered here route clicks to
  * opening screens, choosing tuning elements and choosing cars. Server and matchmaking events show
  * the loading screen and error popups. The single instance is set in Awake and cleared in
  * OnDestroy.
@@ -90,6 +91,11 @@
     public static ScreensManager instance = null;
     public Action<SCREEN> OnScreenChanged;
     public Action<SCREEN> OnScreenHide;
+    /// <summary>
+    /// Raised when the back key is pressed while only the bottom screen is stacked, so the game can
+    /// ask whether to quit. Nothing happens on that press if no one subscribes.
+    /// </summary>
+    public Action OnBackKeyAtRoot;
 
     private List<string> debugButtons = new List<string>();
 
@@ -99,13 +105,20 @@
     private int popUpIndex = 0;
     private float popUpDepthOffset = -150;
     /// <summary>
-    /// Also gates ManageBackButton and clicks on the dark background.
+    /// Also gates ManageBackButton, clicks on the dark background and the device back key.
     /// </summary>
     private bool isBackButtonEnabled = true;
     private GameObject darkBg;
 
     /// <summary>
-    /// Once BlockAll sets this, AddScreenToStack ignores every push; nothing here clears it.
+    /// When false, Update does not read the device back key at all; the on-screen back button is
+    /// unaffected.
+    /// </summary>
+    public bool handleBackKey = true;
+
+    /// <summary>
+    /// Once BlockAll sets this, AddScreenToStack ignores every push and the back key is ignored;
+    /// nothing here clears it.
     /// </summary>
     private bool isBlocked;
 
@@ -134,6 +147,16 @@
         }
 
         Global.MatchMaking.onConnectionFailed += ShowMatchMakingFailed;
+    }
+
+    void Update()
+    {
+        if (!handleBackKey)
+            return;
+
+        // Unity reports the Android back key as Escape as well.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnBackKeyPressed();
     }
 
     void OnDestroy()
@@ -247,15 +270,48 @@
 
     public void OnHideButtonClick(GameObject go)
     {
+        TryCloseActiveScreen();
+    }
+
+    void OnDarkBackgroundClick(GameObject go)
+    {
+        if (isBackButtonEnabled)
+            OnHideButtonClick(go);
+    }
+
+    /// <summary>
+    /// Hides the top screen unless it is the only one stacked or a loading screen.
+    /// </summary>
+    private void TryCloseActiveScreen()
+    {
         // The bottom screen is never closed this way, nor is a loading screen on top.
         if (screenStack.Count > 1 && !screenStack[screenStack.Count - 1].isLoadingScreen)
             HideScreen(screenStack[screenStack.Count - 1]);
     }
 
-    void OnDarkBackgroundClick(GameObject go)
-    {
-        if (isBackButtonEnabled)
-            OnHideButtonClick(go);
+    /// <summary>
+    /// Handles the device back key the way the visible controls would handle a tap: a popup on top
+    /// closes like a click on the dark background, a regular screen closes only when the on-screen
+    /// back button is available for it, and a press on the bottom screen raises OnBackKeyAtRoot.
+    /// </summary>
+    void OnBackKeyPressed()
+    {
+        if (isBlocked || !isBackButtonEnabled)
+            return;
+
+        CustomPanelManager top = GetActiveScreen();
+        if (top == null || top.isLoadingScreen)
+            return;
+
+        if (screenStack.Count == 1)
+        {
+            if (OnBackKeyAtRoot != null)
+                OnBackKeyAtRoot();
+            return;
+        }
+
+        if (top.isPopUp || IsBackButtonAvailable())
+            TryCloseActiveScreen();
     }
 
     void OnTuningButtonClick(GameObject go)
@@ -429,21 +485,25 @@
         if (!isBackButtonEnabled)
             return;
 
-        // With one screen or fewer the back button hides; otherwise the top screen's
-        // isBackButtonActive decides. While disabled, the button stays as ToggleBackButton left
-        // it.
-        if (screenStack.Count > 1)
-        {
-            CustomPanelManager screen = screenStack[screenStack.Count - 1];
-            if (screen.isBackButtonActive)
-                backButton.Show();
-            else
-                backButton.Hide();
-        }
+        // While disabled, the button stays as ToggleBackButton left it.
+        if (IsBackButtonAvailable())
+            backButton.Show();
         else
             backButton.Hide();
     }
 
+    /// <summary>
+    /// False with one screen or fewer; otherwise the top screen's isBackButtonActive decides. The
+    /// on-screen back button and the back key on regular screens both follow this.
+    /// </summary>
+    bool IsBackButtonAvailable()
+    {
+        if (screenStack.Count <= 1)
+            return false;
+
+        return screenStack[screenStack.Count - 1].isBackButtonActive;
+    }
+
     void Log(string msg)
     {
         if (Global.instance.isScreenStackDebug)
